Any single touch of an object tagged "collision" ends the attempt as a crash, and nothing undoes it until the scene starts again. That suits the hard levels, but easier levels have no way to forgive a light bump. Scraping along a wall can also register several separate contacts in quick succession. Each level should be able to say how many hits the car may take before the crash counts. Contacts that follow a counted hit within a short interval should not count again. By default the first hit must still lose the level exactly as it does now.

Today the crash logic lives in one place. OnCollisionEnter checks whether the other object's tag is "collision" and, if it is, sets `_collision` to true. Start sets it back to false, and nothing else clears it. Update reads `_collision` in the branch after the `_lefttop` check. When no time-up has happened, that branch shows the lose screen. So the rule is simple and fixed: the first tagged contact loses. A level designer has no field to soften it, even though every other result of this component (last_level, the screens, the timer object) is already set per scene through public fields.

There is also a physics side to this. OnCollisionEnter fires each time a contact begins. A car dragging along a kerb or wall can break and remake contact several times within a fraction of a second. With the current one-strike rule that does not matter, because the first contact already decides everything. As soon as more than one hit is allowed, though, those repeats would eat through the allowance almost at once. So a tolerance alone is not enough. It needs a short window after each counted hit during which further contacts are ignored.

I want to keep `_collision` exactly as it is: a public bool that means "the crash counts now". Update, and probably other scripts or tests, read it with that meaning. If I turned it into a counter, or changed what it means, that would spread the change well beyond this file. Instead I count hits separately and set `_collision` only once the count goes past the allowance. Update does not need to change at all. Its `_collision` branch, the screen switching and the input and camera shutdown all behave as they do now once the flag is raised.

The new per-level settings are two public fields. `allowedHits` is the number of hits tolerated before the crash counts. `hitCooldown` is the number of seconds after a counted hit during which further contacts are ignored. Alongside them I keep a `hitCount` for the current attempt, public but NonSerialized so it never ends up saved in a scene. A HUD could read it later. I also keep a private `lastHitTime`. The defaults go in the constructor, the same way last_level already gets its value there: `allowedHits` 0 and `hitCooldown` 0.5.

Start already resets `_collision` for a new attempt, so it also resets `hitCount` to 0 and `lastHitTime` to float.NegativeInfinity. Using negative infinity means the first contact can never fall inside the cooldown. Time.time minus negative infinity is positive infinity, and that is never below `hitCooldown`, so the very first hit always counts. That matters for keeping today's behaviour.

The default is the key edge case. With `allowedHits` 0, the first tagged contact makes `hitCount` 1. Since 1 > 0, `_collision` becomes true in the same call, exactly as now, and the cooldown never comes into play. A negative `allowedHits` acts the same as 0, because a count of 1 is still greater than it. A `hitCooldown` of 0 or less turns the window off, so every contact counts. Contacts with untagged objects still do nothing, because the tag check stays the outer condition. Once `_collision` is true, further hits simply keep it true. Only Start clears it, as before. The doc comment on OnCollisionEnter now has to say this, because a single hit no longer always stands as the crash.

Here is an example with `allowedHits` 2 and `hitCooldown` 0.5, and tagged contacts at 3.0, 3.2, 5.0 and 7.0 seconds. Under the present code, `_collision` turns true at 3.0 and the lose screen appears on the next Update. Under the new code, the contact at 3.0 counts as hit 1. The contact at 3.2 comes 0.2 seconds after the last counted hit, which is under 0.5, so it is ignored. The contact at 5.0 counts as hit 2, which is still not more than 2. The contact at 7.0 counts as hit 3, and 3 > 2, so `_collision` becomes true and the crash branch in Update takes over from there.

Another option would have been a time-based rule, where the car loses only if it stays in contact longer than some duration. That would need OnCollisionStay or OnCollisionExit, plus per-object bookkeeping. It also models a different thing: a sustained press rather than a bump. A hit count matches how players think about "you may touch twice", and it fits within the existing OnCollisionEnter. I also considered keeping the cooldown per colliding object. A single global window is enough, though, for the scraping case it is meant for.

Callers are unaffected. The scene setup that builds this component by passing the screens, control, timer and `_Acc` never mentions the new fields, so it gets the constructor defaults and the old one-strike rule. The corner-trigger scripts only touch the static corner flags, which I leave alone.

A test should check four things. With the default settings, one tagged collision sets `_collision`. With `allowedHits` 2, two well-spaced hits leave it false and a third sets it. Two hits closer together than `hitCooldown` raise `hitCount` only by one. Untagged collisions never change `hitCount`.

@@ -24,6 +24,27 @@
 
     public bool _collision;
 
+    /// <summary>
+    /// Hits on objects tagged "collision" that the car may take before the crash counts.
+    /// 0 makes the first hit lose the level.
+    /// </summary>
+    public int allowedHits;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further contacts are not counted, so one
+    /// scrape along a wall that breaks and remakes contact counts only once.
+    /// </summary>
+    public float hitCooldown;
+
+    /// <summary>
+    /// Hits counted in the current attempt; reset by Start.
+    /// </summary>
+    [NonSerialized]
+    public int hitCount;
+
+    [NonSerialized]
+    private float lastHitTime;
+
     public GameObject winscreen;
 
     public GameObject losescreen;
@@ -51,6 +72,9 @@
         // Build index compared with Application.loadedLevel; winning in that scene shows
         // congscreen instead of winscreen.
         last_level = 22;
+        // One strike by default; levels raise allowedHits to forgive light bumps.
+        allowedHits = 0;
+        hitCooldown = 0.5f;
     }
 
     /// <summary>
@@ -69,6 +93,9 @@
     public virtual void Start()
     {
         _collision = false;
+        hitCount = 0;
+        // Negative infinity keeps the very first contact outside any cooldown.
+        lastHitTime = float.NegativeInfinity;
         timer.active = true;
         losescreen.active = false;
         winscreen.active = false;
@@ -151,13 +178,24 @@
     }
 
     /// <summary>
-    /// Only Start clears _collision, so after one hit the crash stands for the rest of the attempt.
+    /// Counts hits on objects tagged "collision", ignoring contacts within hitCooldown of the last
+    /// counted hit, and sets _collision once more than allowedHits have been counted. Only Start
+    /// clears _collision, so once set the crash stands for the rest of the attempt.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "collision")
         {
-            _collision = true;
+            if (Time.time - lastHitTime < hitCooldown)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+            hitCount++;
+            if (hitCount > allowedHits)
+            {
+                _collision = true;
+            }
         }
     }
 }
